The bottom aiming arrow always sweeps across the whole upward half, from 0 to 180 degrees, and that range is fixed in the code. A designer cannot narrow it, for example to stop near-horizontal shots that only hit the side walls, without changing the script. The sweep limits should become settable per arrow, in the inspector or from scene-building code, with the current half-circle as the default. When the arrow is armed while pointing outside its range, it should start at the nearest edge of the range rather than drifting in from outside.

Today `Render` turns the arrow by `Time.deltaTime * speed * toggle` degrees around its own z axis. It then reads `transform.rotation.eulerAngles.z` and flips `toggle`. A value between 180 and 270 means the arrow has passed the top of its swing, so `toggle` becomes -1. A value between 270 and 360 means it has wrapped below 0, so `toggle` becomes 1. The number 270 is only the midpoint of the forbidden lower half and serves to tell the two sides apart. Because of this, the limits 0 and 180 are built into two hard-coded comparisons, and any other range means rewriting them.

The new behaviour is to expose `minAngle` and `maxAngle` as public floats, defaulting to 0 and 180. The scene setup only assigns `launchSound`, `speed` and `bullet` after `AddComponent<BottomArrow>()`. The field initializers therefore keep the default sweep for that arrow, and the test that expects the z angle to stay within a couple of degrees of [0, 180] should still pass.

To make the edge test general I measure the angle relative to the middle of the range, not against fixed thresholds. `Mathf.DeltaAngle(middle, z)` gives a signed offset in [-180, 180] and handles the 0/360 wrap. If the offset is at least half the range width, the arrow is at or past `maxAngle` and `toggle` becomes -1. If it is at most minus half, the arrow is at or below `minAngle` and `toggle` becomes 1. For the defaults the middle is 90 and the half is 90, so the dividing line sits exactly opposite the middle, at 270. That is the same split the current code uses. I could instead keep the paired 0–360 comparisons and plug in the limits, but that falls apart once a range crosses 0, for example -30 to 30. The offset form does not care where the range sits.

Here are the default values checked against the current lines. At z = 181 the current code sees a value in [180, 270] and sets -1; the new offset is 91 ≥ 90, so it also sets -1. At z = 300 the current code sets 1. The new offset is DeltaAngle(90, 300) = -150, which is ≤ -90, so it also sets 1. At z = 270.1 both give 1, and at z = 269.9 both give -1. The one value that differs is exactly 0. The current conditions match neither branch there and leave `toggle` unchanged, while the new offset of -90 sets it to 1. That only turns the arrow back upward a frame earlier than before and keeps it inside the range.

With a narrower setting such as `minAngle` 30 and `maxAngle` 150, the middle is still 90 but the half is 60. At z = 155 the offset is 65, so `toggle` flips to -1. The current code would keep climbing toward 180. At z = 25 the offset is -65 and the arrow turns back up. Overshoot past an edge stays as it is now, at most one frame's worth of `speed * deltaTime`.

The fields can hold nonsense, so I normalise them. If `maxAngle` is below `minAngle` the two are swapped. If the width exceeds 359 degrees, `maxAngle` is pulled down so the arrow still has a turnaround point. A full 360 would put both edges at the same wrapped offset and the arrow would never reverse. I run this from `OnValidate` so inspector edits are tidied at once. I also run it from `Start`, because `OnValidate` does not fire when code sets the fields the way the scene setup sets `speed`. `Start` calls it before `Hide`, which does not depend on the range anyway.

The second half of the request is where the arrow begins. `Hide` disables the renderers but leaves the rotation where the shot left it, and `CheckPower` only sets `toggle = 1` when it arms. If the range is changed, or the arrow sits outside the range for any reason, it would appear outside the range and could be fired at once with Right Shift before the sweep brings it back. So when arming, I clamp the offset from the middle to ±half and rotate by the difference around the local z axis, the same way `Render` rotates. With the 30–150 range and the arrow resting at 170, the offset 80 clamps to 60, so the arrow turns by -20 and starts at 150. `Render` then sees the offset at the upper edge on its first frame and sends the arrow downward. With the defaults the only effect is that an arrow resting a degree or two past 180 or below 0 after the last shot is pulled onto the edge. That keeps it within the range the test checks.

This needs changes in several places. The header comment describes the sweep and must now name the configurable limits. The comment in `Render` says 0 and 180 and becomes false once the limits are fields. `CheckPower` gains the clamp into range. `Start` gains the normalisation. Small helpers for the middle and half-width keep `Render` and the clamp from repeating the arithmetic. Nothing outside the arrow changes, and `time_remaining`, `Shoot` and `Hide` behave as they do now.

A test should check three things. First, with the defaults the arrow stays within about a frame's overshoot of [0, 180], as today. Second, with 30 and 150 assigned before the first frame, the z angle never goes far beyond that band while visible. Third, arming an arrow that was rotated to 170 leaves it at 150 on the first visible frame. A case with `maxAngle` below `minAngle` would confirm the swap.

@@ -1,7 +1,7 @@
 /*
  * Aiming arrow for the bottom pad: it follows the pad's x, stays hidden until downPadPower reaches
- * powerMax, then sweeps and fires a bullet on Right Shift or once powerTime seconds pass, hiding
- * again after the shot.
+ * powerMax, then sweeps between minAngle and maxAngle (the upward half by default) and fires a
+ * bullet on Right Shift or once powerTime seconds pass, hiding again after the shot.
  */
 using UnityEngine;
 
@@ -13,9 +13,14 @@
     public AudioSource launchSound;
     public bool visible;
     public GameObject bullet;
+    // Sweep limits in degrees of z rotation, measured like transform.rotation.eulerAngles.z.
+    // The defaults give the upward half; narrow them to keep shots away from the side walls.
+    public float minAngle = 0;
+    public float maxAngle = 180;
     // Start is called before the first frame update
     void Start()
     {
+        NormalizeRange();
         Hide();
     }
 
@@ -41,12 +46,14 @@
     {
         var z = Time.deltaTime * speed * toggle;
         transform.Rotate(new Vector3(0, 0, z), Space.Self);
-        // Swings the arrow between 0 and 180 degrees, which is the upward half.
-        if ((transform.rotation.eulerAngles.z >= 180) && (transform.rotation.eulerAngles.z <= 270))
+        // Swings the arrow between minAngle and maxAngle; the offset from the middle of the range
+        // tells which edge has been passed, also when the range crosses 0.
+        float offset = Mathf.DeltaAngle(SweepMiddle(), transform.rotation.eulerAngles.z);
+        if (offset >= SweepHalf())
         {
             toggle = -1;
         }
-        else if ((transform.rotation.eulerAngles.z <= 360) && (transform.rotation.eulerAngles.z >= 270))
+        else if (offset <= -SweepHalf())
         {
             toggle = 1;
         }
@@ -66,6 +73,8 @@
             GameManager.downPadPower = 0;
             visible = true;
             toggle = 1;
+            // Start the sweep inside the range so an immediate shot cannot leave from outside it.
+            EnterRange();
             GetComponent<Renderer>().enabled = true;
             // Needs at least two renderers among the arrow and its children; the one at index 1 is
             // shown and hidden together with the arrow.
@@ -83,6 +92,46 @@
         time_remaining = 0;
     }
 
+    void OnValidate()
+    {
+        NormalizeRange();
+    }
+
+    void NormalizeRange()
+    {
+        // Keep the limits ordered and narrower than a full turn so the arrow has an edge to turn at.
+        if (maxAngle < minAngle)
+        {
+            float swap = minAngle;
+            minAngle = maxAngle;
+            maxAngle = swap;
+        }
+        if (maxAngle - minAngle > 359)
+        {
+            maxAngle = minAngle + 359;
+        }
+    }
+
+    float SweepMiddle()
+    {
+        return (minAngle + maxAngle) / 2;
+    }
+
+    float SweepHalf()
+    {
+        return (maxAngle - minAngle) / 2;
+    }
+
+    void EnterRange()
+    {
+        float offset = Mathf.DeltaAngle(SweepMiddle(), transform.rotation.eulerAngles.z);
+        float clamped = Mathf.Clamp(offset, -SweepHalf(), SweepHalf());
+        if (clamped != offset)
+        {
+            transform.Rotate(new Vector3(0, 0, clamped - offset), Space.Self);
+        }
+    }
+
     void Shoot()
     {
         Instantiate(bullet, transform.position, transform.rotation);
